The dashboard list accepts only six exact sort values. Anything else, such as "processname_desc", "name_asc", a bare "processname" or a value with a stray space, silently comes back sorted by name ascending. Sorting by name without a useful second sort also leaves dashboards with equal names in no defined order, so they can shift between pages. In the include list, a space after the comma drops that part without notice.

Please make these options forgiving, and always order ties by a second, different column. The six current values must keep working, and unrecognised ones must still sort by name ascending.

GetSortingMode lowercases the sort text and compares it with six literals: dashboardname, processname and isfavorite, each followed by _asc or _des. Everything else lands in the default branch, which sorts by d.name ascending. The column and the direction are therefore never separate ideas in the code. They are baked together into each literal, and every new spelling would need another case label of its own.

That is the cause of the first problem. The suffix for descending is des, while desc is what most people type, and the method's own comment admits that "name_desc" matches no case. The caller gets a normal-looking response in the wrong order, with nothing to show that the option was ignored. DashboardController hands sortBy, thenSortBy and include straight to Get, so whatever a client types arrives here unchanged.

The second problem is in how GetDashboards uses the result. It resolves sortBy and thenSortBy independently, and both fall back to the same thing. When a client sorts by name and leaves thenSortBy out, the two sort keys are both d.name ascending. The second key adds nothing, so dashboards that share a name have no order among themselves as far as these keys go. With limit and offset in play, a tied row can appear on two pages or on none, unless the query object adds a tie-break of its own, which I still have to check.

Take sortBy "processname_desc" with thenSortBy null. Under the present lines the text matches no case, so the first key is d.name ascending, and null also gives d.name ascending. The requested column is not used at all. Under the new lines the text splits at its last underscore into "processname" and "desc", giving d.process_name descending, and the missing second option becomes d.name ascending. That is what the client meant.

Now take both options null, probably the most common request. Today that means d.name ascending twice. Afterwards it means d.name ascending, then d.process_name ascending. The leading order is the same and only rows with equal names are affected, so two dashboards called "Overview" in different processes now come out in process order.

I prefer to parse the text into a column and a direction rather than add more literals to the switch. Extra labels for desc, for the bare column and for name would more than double the list, and the code still could not tell that two options name the same column, because all it would hold is a finished QuerySortParameter. With a small parsed value in between, the duplicate check is one comparison and the switch shrinks to one branch per column, with the direction passed through.

The accepted names live in two lookup tables, one for columns and one for directions. "name" joins "dashboardname" as a second word for the same column, since that is the word the existing comment already reaches for. Both tables compare ordinally without regard to case. This also removes a quiet trap in ToLower, which follows the current culture: under Turkish rules the capital I in "ISFAVORITE_DES" does not become a plain i, so a valid value would miss its case.

Unrecognised input has to keep its present result. A value with an unknown column, or a known column with an unknown direction such as "processname_up", is treated as not recognised as a whole, and the first key then becomes name ascending as it does now. I considered honouring the column and ignoring the bad direction, but that is a guess about intent and would change an answer nobody asked to change. Throwing would be more honest, yet it would turn requests that succeed today into failures. A bare column is different: nothing in it is wrong, so ascending is a natural reading.

For the second key the rule is that it must name a different column from the first. If thenSortBy is recognised and differs, it is used as given. Otherwise the fallback is name ascending, which is what an absent value already yields, except when the first key is itself the name, where process name ascending takes over. So "isfavorite_des" with nothing after it still orders by favourite and then by name, as at present. A request such as "processname_asc" then "processname_des" now gets name as its tie-break, where the second key used to be dead weight.

This does not make the order total. Two dashboards with the same name in the same process still tie on both keys. Closing that gap would need a third key such as the dashboard id, and DoQuery takes exactly two sort keys and two directions in this call. Changing its signature reaches beyond this class, and giving up the caller's second choice to make room would be worse, so I accept the smaller remainder.

I keep the dynamic locals in GetDashboards. They exist because the key type is string or bool, and the call to DoQuery is resolved at run time from them. Replacing them with typed generics would depend on how DoQuery is declared, and the new behaviour does not need it. The keys handed over are still only the three existing lambdas, so no key type reaches the query that it does not already receive.

The include list has the same kind of strictness, and it belongs with this work because it is another option in the same request that fails silently. Get splits on the comma and looks for the exact entries, ignoring case only. With "dashboards, totalCount" the second entry is " totalCount" with its leading space, so the Contains test fails and the response carries no count. Trimming each entry makes both parts match. A null include still fails at the split as the comment there says, and I leave that contract alone.

Some comments have to move with the code. The one on GetSortingMode describes the old fallback and uses "name_desc" as its example of a miss, which becomes false, and the one on Get should mention the spaces. The remark about why the sort modes are held as dynamic stays true. GetDashboards is public and keeps its signature, so any direct caller gains the same handling of the two strings without changing anything.

Tests should go through GetDashboards or Get, since the parsing is private. They should pin the six existing values in mixed case, then "processname_desc", "name_desc", " isfavorite_des " and bare "processname". "processname_up", an empty string and null should all still lead with name ascending. For ties, a set with two equal names in different processes should come back in process order when only the name is requested, and a repeated column should fall through to the other one. One case for "dashboards, totalCount" should check that both the list and the count are filled.

@@ -6,7 +6,9 @@
  * list, it also limits rows to dashboards the user may see by process role, by a direct user share
  * or by an active group share. Fetched rows pass through ConvertToDC, which fills only the fields
  * chosen by the report_fields string given to the constructor. ToggleFavorite is a separate write
- * path through the dashboard repository.
+ * path through the dashboard repository. Sort options are read as a column name with an optional
+ * direction, and the second sort key always names another column than the first, so that rows which
+ * tie on the first key still come back in a defined order.
  */
 using QuaraZo.CommonUtils;
 using QuaraZo.EntityModels;
@@ -37,6 +39,56 @@
         private JsonSerializerSettings _JsonSerializerSettings;
 
         /// <summary>
+        /// The columns the dashboard list can be ordered by.
+        /// </summary>
+        private enum SortableField
+        {
+            DashboardName,
+            ProcessName,
+            IsFavorite
+        }
+
+        /// <summary>
+        /// One sort option after parsing: the column and the direction, kept apart so that two
+        /// options can be compared by column.
+        /// </summary>
+        private class SortOption
+        {
+            public SortableField Field { get; private set; }
+            public SortDirection Direction { get; private set; }
+
+            public SortOption(SortableField field, SortDirection direction)
+            {
+                this.Field = field;
+                this.Direction = direction;
+            }
+        }
+
+        /// <summary>
+        /// The column names accepted in a sort option. "name" and "dashboardname" mean the same
+        /// column.
+        /// </summary>
+        private static readonly Dictionary<string, SortableField> _SortableFieldNames =
+            new Dictionary<string, SortableField>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "dashboardname", SortableField.DashboardName },
+                { "name", SortableField.DashboardName },
+                { "processname", SortableField.ProcessName },
+                { "isfavorite", SortableField.IsFavorite }
+            };
+
+        /// <summary>
+        /// The direction names accepted after the last underscore of a sort option.
+        /// </summary>
+        private static readonly Dictionary<string, SortDirection> _SortDirectionNames =
+            new Dictionary<string, SortDirection>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "asc", SortDirection.Ascending },
+                { "des", SortDirection.Descending },
+                { "desc", SortDirection.Descending }
+            };
+
+        /// <summary>
         /// Casts the query parameters object to IFieldsSelector on first access and caches it;
         /// returns null if no parameters object was set.
         /// </summary>
@@ -66,14 +118,15 @@
 
         /// <summary>
         /// include must not be null, because it is split without a check. Names are matched
-        /// case-insensitively, so "Dashboards,TOTALCOUNT" asks for both parts, and a value naming
+        /// case-insensitively and spaces around them are ignored, so "Dashboards, TOTALCOUNT" asks
+        /// for both parts, and a value naming
         /// neither returns an empty response. The filter is built once and reused, so the count and
         /// the page apply the same visibility rules.
         /// </summary>
         public DashboardDCListResponse Get(string filterByDashboard, string filterByProcess, string sortBy, string thenSortBy, string include, int limit, int offset = 0)
         {
 
-            List<string> includeProperties = include.Split(',').ToList();
+            List<string> includeProperties = include.Split(',').Select(property => property.Trim()).ToList();
             LfFormsUser currentLogonUser = this._WebApiContext.CurrentLogonUserStub;
             DashboardDCListResponse result = new DashboardDCListResponse();
             var whereCausesUserHasPermission = GetFilterCriteria(filterByProcess, currentLogonUser);
@@ -167,16 +220,21 @@
 
         /// <summary>
         /// Resolves both sort parameters, runs the paged query with the filter, filterByDashboard
-        /// and user id, and maps each returned view row to a contract.
+        /// and user id, and maps each returned view row to a contract. An unrecognised sortBy means
+        /// name ascending; a thenSortBy that is unrecognised or repeats the column of sortBy is
+        /// replaced by another column.
         /// </summary>
         public DashboardDCList GetDashboards(Expression<Func<dashboard, bool>> where, string filterByDashboard, string sortBy, string thenSortBy, int limit, int offset, int currentLogonUserUID)
         {
             DashboardDCList result = new DashboardDCList();
+            SortOption primarySort = ParseSortOption(sortBy)
+                ?? new SortOption(SortableField.DashboardName, SortDirection.Ascending);
+            SortOption secondarySort = GetSecondarySortOption(thenSortBy, primarySort);
             // Held as dynamic because GetSortingMode returns the interface, while SortKey and
             // SortDirection are read from the concrete QuerySortParameter, whose key type is
             // string or bool.
-            dynamic sortBySortMode = GetSortingMode(sortBy);
-            dynamic thenSortBySortMode = GetSortingMode(thenSortBy);
+            dynamic sortBySortMode = GetSortingMode(primarySort);
+            dynamic thenSortBySortMode = GetSortingMode(secondarySort);
             foreach (QuaraZo.EntityModels.v_dashboard dashboard in _DashboardQueryObject.DoQuery(where, filterByDashboard, sortBySortMode.SortKey, thenSortBySortMode.SortKey, sortBySortMode.SortDirection, thenSortBySortMode.SortDirection, currentLogonUserUID, limit, offset, _WebApiContext.AppContext))
             {
                 result.Add(ConvertToDC(dashboard));
@@ -214,59 +272,83 @@
         }
 
         /// <summary>
-        /// Matching is case-insensitive, and null or any unlisted value falls back to name
-        /// ascending. For example, "ProcessName_DES" becomes "processname_des" and sorts by
-        /// process_name descending, while "name_desc" matches no case and sorts by name ascending.
-        /// </summary>
-        private IQuerySortParameter GetSortingMode(string sortingStr)
-        {
-            if (sortingStr != null)
-            {
-                sortingStr = sortingStr.ToLower();
-            }
-            switch (sortingStr)
-            {
-                case "dashboardname_asc":
-                    return new QuerySortParameter<QuaraZo.EntityModels.v_dashboard, string>()
-                    {
-                        SortKey = d => d.name,
-                        SortDirection = SortDirection.Ascending
-                    };
-                case "dashboardname_des":
-                    return new QuerySortParameter<QuaraZo.EntityModels.v_dashboard, string>()
-                    {
-                        SortKey = d => d.name,
-                        SortDirection = SortDirection.Descending
-                    };
-                case "processname_asc":
+        /// Reads a sort option written as a column name, optionally followed by an underscore and
+        /// a direction. Case and surrounding spaces are ignored, and a missing direction means
+        /// ascending. For example, "ProcessName_DESC" sorts by process_name descending and
+        /// "processname" sorts by it ascending. Returns null when the text is empty, or when its
+        /// column or its direction is unknown.
+        /// </summary>
+        private static SortOption ParseSortOption(string sortingStr)
+        {
+            if (string.IsNullOrWhiteSpace(sortingStr))
+            {
+                return null;
+            }
+
+            string fieldName = sortingStr.Trim();
+            SortDirection direction = SortDirection.Ascending;
+            int separatorIndex = fieldName.LastIndexOf('_');
+            if (separatorIndex >= 0)
+            {
+                string directionName = fieldName.Substring(separatorIndex + 1);
+                if (!_SortDirectionNames.TryGetValue(directionName, out direction))
+                {
+                    return null;
+                }
+                fieldName = fieldName.Substring(0, separatorIndex);
+            }
+
+            SortableField field;
+            if (!_SortableFieldNames.TryGetValue(fieldName, out field))
+            {
+                return null;
+            }
+            return new SortOption(field, direction);
+        }
+
+        /// <summary>
+        /// A second key on the column of the first cannot separate rows that tie on it, so
+        /// thenSortBy is used only when it is recognised and names another column. Otherwise ties
+        /// are ordered by name, or by process name when the first key is the name itself.
+        /// </summary>
+        private static SortOption GetSecondarySortOption(string thenSortBy, SortOption primarySort)
+        {
+            SortOption secondarySort = ParseSortOption(thenSortBy);
+            if (secondarySort != null && secondarySort.Field != primarySort.Field)
+            {
+                return secondarySort;
+            }
+
+            SortableField fallbackField = primarySort.Field == SortableField.DashboardName
+                ? SortableField.ProcessName
+                : SortableField.DashboardName;
+            return new SortOption(fallbackField, SortDirection.Ascending);
+        }
+
+        /// <summary>
+        /// Turns a parsed sort option into the typed sort parameter for its column.
+        /// </summary>
+        private static IQuerySortParameter GetSortingMode(SortOption sortOption)
+        {
+            switch (sortOption.Field)
+            {
+                case SortableField.ProcessName:
                     return new QuerySortParameter<QuaraZo.EntityModels.v_dashboard, string>()
                     {
                         SortKey = d => d.process_name,
-                        SortDirection = SortDirection.Ascending
+                        SortDirection = sortOption.Direction
                     };
-                case "processname_des":
-                    return new QuerySortParameter<QuaraZo.EntityModels.v_dashboard, string>()
-                    {
-                        SortKey = d => d.process_name,
-                        SortDirection = SortDirection.Descending
-                    };
-                case "isfavorite_asc":
+                case SortableField.IsFavorite:
                     return new QuerySortParameter<QuaraZo.EntityModels.v_dashboard, bool>()
                     {
                         SortKey = d => d.is_favorite,
-                        SortDirection = SortDirection.Ascending
-                    };
-                case "isfavorite_des":
-                    return new QuerySortParameter<QuaraZo.EntityModels.v_dashboard, bool>()
-                    {
-                        SortKey = d => d.is_favorite,
-                        SortDirection = SortDirection.Descending
+                        SortDirection = sortOption.Direction
                     };
                 default:
                     return new QuerySortParameter<QuaraZo.EntityModels.v_dashboard, string>()
                     {
                         SortKey = d => d.name,
-                        SortDirection = SortDirection.Ascending
+                        SortDirection = sortOption.Direction
                     };
             }
         }
